The acquisition position model breaks when one of its text-held values is missing or malformed. Assigning a position code that is not a whole number throws from the setter. After that, every detector-mode change throws too. GetParams throws on such a position or orientation code. Loading a protocol whose scan direction text is not numeric aborts SetParams halfway through. Assigning null to the end table position crashes. Malformed or missing values should be handled the way unmatched codes already are, and should never throw. Otherwise a single stray value from a binding or a stored protocol can leave the whole position panel unusable.

Today the model holds patient position and orientation as string codes. It turns them into numbers with Convert.ToInt32 in four places: the PatientPositionType setter, the DetectorMode setter, and the heads of the two switches in GetParams. Convert.ToInt32 gives 0 for null. For text that is not a whole number it throws FormatException, and for a number outside Int32 range it throws OverflowException. The existing comment on the position setter accepts this and says "only numeric codes can be assigned". Nothing enforces that, though. The setter stores the value and raises PropertyChanged before the conversion runs, so a bad code is already in the field when the exception leaves.

That stored bad code is what makes the problem spread. The DetectorMode setter converts patientPositionType again each time it runs. Once something like "abc" sits in the field, every detector-mode change throws, including the one early in SetParams. SetParams assigns DetectorMode before it assigns PatientPositionType, so a bad code left from earlier prevents a protocol from loading at all. GetParams has the same weakness for both codes.

Unmatched codes are already handled gracefully. The default branches of both switches leave the enum field as it was, and the comment at the top of GetParams documents that. A code that is not a number at all is simply a further kind of unmatched code. The least surprising result is to treat it the same way: no rebuild, no change to the enum, no exception.

I want one private helper that reads a code. It should keep exactly today's behaviour for null and for well-formed numbers, and report failure for everything else. Null must still read as 0, because callers depend on that now. The DetectorMode comment says that with no position code yet, the list for position value 0 is loaded, and I don't want to change that. For non-null text I use int.TryParse with NumberStyles.Integer. That is the style int.Parse uses underneath Convert.ToInt32, so leading and trailing white space and a sign are still accepted exactly as before. I use the invariant culture because these are internal codes, not user-facing numbers. Overflowing text, empty text and decimals like "1.5" all come back false.

I considered rejecting a bad code in the setter and keeping the previous value instead. That would silently change what a two-way binding writes back. It would also differ from how an out-of-range code like "9" behaves today: "9" is stored and passed on. Storing and notifying as now, and only skipping the rebuild, keeps the property contract simple. The value you assign is the value you read. Another option is catching FormatException around the old calls. I prefer parsing up front, because it also covers overflow and keeps exceptions out of normal control flow on every detector-mode change.

In both setters, the rebuild runs only when the helper succeeds. For null it succeeds with 0, so null behaves as before. In GetParams I keep the existing null checks in front of each switch. That matters: without them, the helper's "null is 0" rule would start mapping a missing orientation to Supine and a missing position to Prone, where today null leaves the field untouched. Each switch then runs on the parsed number only when parsing succeeds. Otherwise the block is skipped, exactly like the default branch. The top comment of GetParams gets "non-numeric" added to the list of codes that leave a field as it was.

The orientation side needs no setter change, because PatientOrientationType only stores its value. GetParams was its only conversion point. UpdateOrientationsDataSource restores the previous orientation code as a plain string, so a bad orientation code passes through the rebuild harmlessly. It just has to stop being fatal later.

SetParams has the same kind of weakness with the scan direction. It calls Convert.ToInt32 on tomoStopCriteria.strScanDirection. That reads null as 0 but throws on any other text that is not a whole number. Because TablePosition is already assigned by then, the exception leaves the model half loaded: the table position is new and everything else is old. I read the direction through the same helper and fall back to 0 when parsing fails, the value a missing direction already yields. Keeping the previous ScanDirection would be another option. But a load is supposed to replace the protocol's values, and 0 is the only default the current code already stands behind.

EndTablePosition has its own crash, and its comment says so openly. The setter calls value.ToString() before GetNumValue, so assigning null throws NullReferenceException. StartTablePosition passes its value straight to GetNumValue, which already returns null for null or empty text. The value is a string already, so the ToString call adds nothing. Dropping it makes the two setters behave the same: null or empty stores null and raises PropertyChanged. Any non-null value gives exactly the same result as now. The comment becomes a plain statement that the same truncation applies and that null or empty becomes null.

Some worked values. Under the present lines, PatientPositionType = "abc" stores "abc", raises PropertyChanged, then throws FormatException. A following DetectorMode = 1 stores 1, notifies and throws as well. GetParams then throws in the position switch. Under the new lines, the position setter stores and notifies and leaves the orientation list alone. DetectorMode = 1 stores and notifies and skips the rebuild. GetParams writes the start angle, orientation, detector mode and flags, and leaves ePatientPosType untouched. A second example: PatientOrientationType = " 2 " parses to 2 under both versions and gives FeetFirst. "3000000000" used to throw OverflowException and is now skipped.

For the scan direction, strScanDirection = "cw" used to abort SetParams with TablePosition already changed. Now ScanDirection becomes 0 and loading goes on to bed number, overlap, table positions, detector mode and the rest. strScanDirection = "1" gives 1 both before and after.

Callers keep what they get today. The ones that assign BedNumber, OverlappingRange, IsScanOnExtenderEnable, StartTablePosition or the geometry properties don't go through any of the touched code. AcqMainCtrlViewModel still converts EndTablePosition with Convert.ToDouble, which reads null as 0. Most likely it never sees a null anyway, because SetParams always passes a number's text. The comparison PatientOrientationType == "0" elsewhere keeps working, because the stored string is still exactly what was assigned. The only new dependency is System.Globalization for NumberStyles and CultureInfo, so that import goes next to the other System namespaces.

A test should check the following. Assigning a non-numeric or overflowing position code does not throw and leaves PatientOrientationsDataSource as it was. After such a code, a detector-mode change does not throw. GetParams with a non-numeric orientation or position code leaves the corresponding enum field at its previous value. A null position code still causes the rebuild for position 0. A padded numeric code still maps as before. SetParams with a non-numeric scan direction loads every other value and gives ScanDirection 0. EndTablePosition = null stores null and does not throw.

I leave the mismatch between the position-code table and the enum cast in UpdateOrientationsDataSource alone. Numeric out-of-range codes and the restore-even-if-missing orientation behaviour stay as well. All of that is behaviour for well-formed numbers that is already documented, not invalid-input handling.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using NovelMedicalPlatformConfigNS;
@@ -126,14 +127,18 @@
         {
             get { return patientPositionType; }
             // Stores the code, notifies, then rebuilds the orientation list for the new position
-            // and the current detector mode. Convert.ToInt32 gives 0 for null and throws
-            // FormatException for text that is not a whole number, so only numeric codes can be
-            // assigned.
+            // and the current detector mode. Null reads as 0, as before. Text that is not a whole
+            // number is still stored and notified, but leaves the orientation list as it is
+            // instead of throwing, and GetParams treats it like an unmatched code.
             set
             {
                 patientPositionType = value;
                 OnPropertyChanged("PatientPositionType");
-                UpdateOrientationsDataSource(Convert.ToInt32(patientPositionType), (NovelScanLocationParam.GantryDetectorMode)DetectorMode);
+                int positionCode;
+                if (TryParseCode(patientPositionType, out positionCode))
+                {
+                    UpdateOrientationsDataSource(positionCode, (NovelScanLocationParam.GantryDetectorMode)DetectorMode);
+                }
             }
         }
 
@@ -144,13 +149,18 @@
         {
             get { return detectorMode; }
             // A detector-mode change rebuilds the orientation list for the current position code.
-            // With no position code yet, Convert.ToInt32(null) yields 0, so the list for position
-            // value 0 is loaded.
+            // With no position code yet, the code reads as 0, so the list for position value 0 is
+            // loaded. A stored position code that is not a whole number skips the rebuild rather
+            // than throwing, so the mode itself is always stored and notified.
             set
             {
                 detectorMode = value;
                 OnPropertyChanged("DetectorMode");
-                UpdateOrientationsDataSource(Convert.ToInt32(patientPositionType), (NovelScanLocationParam.GantryDetectorMode)DetectorMode);
+                int positionCode;
+                if (TryParseCode(patientPositionType, out positionCode))
+                {
+                    UpdateOrientationsDataSource(positionCode, (NovelScanLocationParam.GantryDetectorMode)DetectorMode);
+                }
             }
         }
 
@@ -213,9 +223,9 @@
         public string EndTablePosition 
         { 
             get { return endTablePosition; }
-            // Gets the same truncation as StartTablePosition, but value.ToString() throws
-            // NullReferenceException on null, so a null cannot be assigned here.
-            set { endTablePosition = GetNumValue(value.ToString()); OnPropertyChanged("EndTablePosition"); }
+            // Gets the same truncation as StartTablePosition, and like it stores null for null or
+            // empty text.
+            set { endTablePosition = GetNumValue(value); OnPropertyChanged("EndTablePosition"); }
         }
 
         /// <summary>
@@ -251,6 +261,23 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Reads a position or orientation code as a whole number. Null counts as 0, the same as
+        /// Convert.ToInt32(null). Surrounding white space and a sign are accepted as before. Text
+        /// that is not a whole number in Int32 range, such as "", "abc", "1.5" or "3000000000",
+        /// gives false instead of throwing.
+        /// </summary>
+        private static bool TryParseCode(string code, out int value)
+        {
+            if (code == null)
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -435,15 +462,16 @@
         public bool GetParams(ref NovelScanLocationParam scanLocationParam)
         {
             // Writes the start angle, orientation, position, detector mode, contour flag and
-            // extender flag into the caller's object, and always returns true. A null or unmatched
-            // code leaves that enum field as it was.
+            // extender flag into the caller's object, and always returns true. A null, unmatched
+            // or non-numeric code leaves that enum field as it was.
             scanLocationParam.dStartingAngle = AcqStartAngle;
 
-            if (PatientOrientationType != null)
+            int orientationCode;
+            if (PatientOrientationType != null && TryParseCode(PatientOrientationType, out orientationCode))
             {
                 // The codes 0 to 6 are indexes into the UI list, not enum values. They must stay
                 // in step with the mapping in SetParams.
-                switch (Convert.ToInt32(PatientOrientationType))
+                switch (orientationCode)
                 {
                     case 0:
                         scanLocationParam.ePatientOrienType = NovelScanLocationParam.NovelPatientOrientationType.Supine;
@@ -471,11 +499,12 @@
                 }
             }
 
-            if(PatientPositionType != null)
+            int positionCode;
+            if(PatientPositionType != null && TryParseCode(PatientPositionType, out positionCode))
             {
                 // Position codes follow their own table, separate from the orientation codes: code
                 // 0 is Prone here but Supine in the orientation switch above.
-                switch (Convert.ToInt32(PatientPositionType))
+                switch (positionCode)
                 {
                     case 0:
                         scanLocationParam.ePatientPosType = NovelScanLocationParam.NovelPatientPositionType.Prone;
@@ -524,7 +553,10 @@
             // only after the explicit rebuild below, because that rebuild puts back the previous
             // code when it ends.
             TablePosition = scanLocationParam.nTableTraverse;
-            ScanDirection = Convert.ToInt32(tomoStopCriteria.strScanDirection);
+            // A missing direction reads as 0. Text that is not a whole number also reads as 0
+            // instead of throwing and leaving the model half loaded.
+            int scanDirectionCode;
+            ScanDirection = TryParseCode(tomoStopCriteria.strScanDirection, out scanDirectionCode) ? scanDirectionCode : 0;
             // Chained assignment: the criteria object's nNumberOfFOV_WB is also written with 1,
             // and BedNumber becomes 1 whatever the record held.
             BedNumber = tomoStopCriteria.nNumberOfFOV_WB = 1;
